The language strip in the options pop-up does not look the way it should. A language that has no file is meant to stay hidden, but its flag is still shown. It sits wherever it was created and overlaps the real flags. The other flags are placed by offsets from the content's left edge, but nothing ties them to that edge. Flags that scroll outside the 400-wide strip are still drawn, and can still catch clicks, over the rest of the pop-up. The strip should show only the usable languages, side by side, and cut off at its own edges.

LanguageStrip builds a ScrollRect whose content is pinned to the strip's left-middle. The content's pivot and anchors are both (0, 0.5). It then walks the languages array and makes one flag Image per language. Every flag goes into ls.flags, so LanguageScroll can index them by language. A flag whose language passes LanguageManager.CheckLanguage gets an anchoredPosition of x + FlagWidth / 2, and x then advances by FlagWidth. A flag that fails the check hits continue and gets nothing more. The content width is the running x plus another half strip.

The first fault is the failing flag. The array's comment and the method's summary both say a language without a file stays hidden, but the code never deactivates that flag. It keeps whatever position Make.Image gave it, probably the RectTransform default of (0, 0). It is drawn on top of the strip, with no slot reserved for it. The fix is to call SetActive(false) on it before the continue. It still has to go into ls.flags first, because LanguageScroll probably relies on the index matching the languages array.

The second fault is the flag anchors. The offsets are computed from the content's left edge. That is the frame a horizontal layout group would use, and the summary says the strip is built as one would. But only the content's anchors and pivot are set. The flags keep whatever Make.Image gives them, probably Unity's default centre anchors and centre pivot. In that case every anchoredPosition is read from the centre of the content, not from its left edge.

Here is an example with en and sr having files and de missing. x starts at 200. en sits at anchoredPosition 300, sr at 500, and the content ends 800 wide. With centre anchors, en's centre lands 700 from the content's left and sr's lands 900, so sr falls past the content's 800-wide rect. de stays at (0, 0), which is the middle of the content at 400, so it is drawn where the en and sr slots meet. Under the new lines en and sr are anchored and pivoted at the left-middle and placed at their left edges, 200 and 400. That covers 200 to 400 and 400 to 600 inside an 800-wide content. de is inactive and draws nothing. The content width stays 800, as it is today.

I move the placement into a small helper that sets the anchors, pivot, size and position together. Each flag then fully states its frame and depends on no default from Make.Image. Because the pivot moves to the left edge, the position becomes x itself rather than x + FlagWidth / 2. The arithmetic for x and for the content width does not change, so LanguageScroll sees the same content size it sees today.

I considered adding a real HorizontalLayoutGroup with spacer children instead. The summary says LanguageScroll adds the two half-strip spacers itself, though. A layout group would also bring in inactive children or spacers of its own, and that could clash with LanguageScroll. Placing the flags by hand, as the method already tries to, keeps that contract intact.

The third fault is clipping. The strip gets an Image and a ScrollRect but no mask. The content is wider than the 400-wide strip as soon as there is one flag, because the half-strip spacers alone take 400. Flags scrolled outside the strip are drawn over the sound and music holders and the close button. Adding a RectMask2D to the strip cuts them off at its edges. It needs no graphic of its own, and RectMask2D is in UnityEngine.UI, which the file already imports. A RectMask2D also acts as a raycast filter for its children, so flags outside the strip stop swallowing clicks meant for the pop-up's other controls. I leave the viewport unset, because the ScrollRect already falls back to its own RectTransform, which is the strip.

Edge cases follow. If no language has a file, every flag is hidden and the content is 400 wide, exactly the strip. If all three have files, the content is 1000 wide with flags starting at 200, 400 and 600. A hidden flag still has its size set, so it is correct if LanguageScroll ever reactivates it, though that is probably not done. Nothing outside LanguageStrip changes. OptionsParts, which the game scene's pause menu also calls, is untouched. The two comments about hidden flags become true, and I extend the summary to mention the clipping.

A test should build the strip with a language whose file is missing and check three things. Its flag should be in ls.flags at the right index but inactive. The visible flags' RectTransforms should have anchors and pivot at (0, 0.5), with anchoredPosition x at 200, 400 and so on. The content width should equal the visible count times 200 plus 400. It should also check that the strip carries a RectMask2D.

@@ -47,11 +47,13 @@
 		}
 
 		/// <summary>The language strip: a ScrollRect whose content holds a flag per language, laid out as Unity's
-		/// horizontal layout would with the two half-strip spacers LanguageScroll adds (languages without a file hidden).</summary>
+		/// horizontal layout would with the two half-strip spacers LanguageScroll adds (languages without a file hidden),
+		/// cut off at the strip's edges.</summary>
 		static void LanguageStrip(Transform parent, PopUpOptions p, MapScript map)
 		{
 			GameObject strip = Make.UI("LanguageScroll", parent, StripWidth, 120);
 			strip.AddComponent<Image>();
+			strip.AddComponent<RectMask2D>();	// flags scrolled out of the strip are neither drawn nor clicked outside it
 			ScrollRect scroll = strip.AddComponent<ScrollRect>();
 			scroll.vertical = false;
 			scroll.content = Make.UI("Content", strip.transform, StripWidth, 120).GetComponent<RectTransform>();
@@ -64,13 +66,26 @@
 			for (int i = 0; i < languages.Length; i++)
 			{
 				Image flag = Make.Image(languages[i], scroll.content, Make.Sprite("Flag_" + languages[i]));
-				flag.rectTransform.sizeDelta = new Vector2(FlagWidth, 120);
 				ls.flags[i] = flag.gameObject;
-				if (!LanguageManager.CheckLanguage(languages[i])) continue;
-				flag.rectTransform.anchoredPosition = new Vector2(x + FlagWidth / 2, 0);
+				PlaceFlag(flag.rectTransform, x);
+				if (!LanguageManager.CheckLanguage(languages[i]))
+				{
+					flag.gameObject.SetActive(false);	// no file for it: hidden, and it takes no room in the strip
+					continue;
+				}
 				x += FlagWidth;
 			}
 			scroll.content.sizeDelta = new Vector2(x + StripWidth / 2, 120);
 		}
+
+		/// <summary>Puts a flag with its left edge x from its content's left edge, centred vertically, as a horizontal
+		/// layout would; anchored to the content's left so the position holds whatever width the content ends up.</summary>
+		static void PlaceFlag(RectTransform flag, float x)
+		{
+			flag.anchorMin = flag.anchorMax = new Vector2(0, 0.5f);
+			flag.pivot = new Vector2(0, 0.5f);
+			flag.sizeDelta = new Vector2(FlagWidth, 120);
+			flag.anchoredPosition = new Vector2(x, 0);
+		}
 	}
 }
